The remote client tests check the scheme cache only at its end state. One scenario confirms new history settings with OK, and another finds the scheme in the cache after reading it. Nothing checks that the history dialog starts from the settings in force, that it shows confirmed settings when opened again, or that closing it without OK leaves the cache settings alone. Nothing shows either that the scheme was absent from the cache before the client read it. Please cover these cases, so that a dialog which saves too early or a cache lookup which always matches is caught. Keep every present check.

The history scenario records two facts, both read from the private fields of `ProjectCachingHelper`. `before` is taken once the select dialog has been created, and `after` is taken when the history dialog has closed. In between, the scenario unchecks `m_useCompressCheckBox`, sets `m_diskSpaceSizeNumericUpDown` to 200 and clicks `m_OKButton`. The test expects `True|100` and then `False|200`, which proves that the OK path reaches the cache helper.

That sequence overwrites both controls without looking at them first. Suppose the dialog opened with compression unchecked and a size of 100 while the cache held `True|100`. The present lines would still record `True|100` and `False|200`, and the test would pass. A user who opened that dialog to look and then clicked OK would switch compression off without meaning to. With a fact that records the controls before they are touched, the same faulty dialog gives `False|100` where `True|100` is expected, and the test fails.

The second gap is the way out of the dialog. OK is the only exit that the scenario takes, so it cannot tell a dialog that saves on OK from one that saves as soon as a control changes. Both end with `False|200` in the cache. Only a run that changes the controls and then leaves without OK separates them: the correct dialog leaves `True|100`, and the eager one leaves `False|200`.

The third gap is in the connect scenario. It reads the scheme, asks the server for the time stamp, and then checks `IsExistMnemoschemeInfo` for that stamp and for the stamp one day later. The expected result is `True|False`. The later stamp shows that the lookup depends on the stamp, but nothing shows that the entry came from the read. A lookup that answered true for the server's current stamp whether or not a scheme was stored would also produce `True|False`.

For the connect scenario, I move the question about the stamp ahead of the first access to the presentation, and I look the stamp up once before `proxy.Mnemoscheme` is used. The expected value there is `False`. After the read, the existing pair is still recorded as `True|False` under the same `cached` key. The three lookups differ only in the stamp and in when they run, so I put the call in a local `Func<DateTime, bool>`, in the same way that `counted` already serves the traffic check.

Moving that question relies on the stamp being the same before and after the scheme is read. This is probably so, because a stamp that moved whenever the scheme was read would make a cache keyed by stamp useless. If it did move, the check after the read would fail, and that would be worth knowing. The early lookup has to come after `Initialize`, because the helper needs the fresh cache folder. That order holds, since `Initialize` runs before the item and node are resolved.

The history dialog is now opened from more than one place, so repeating the reflection and the `ModalDriver` plumbing each time would bury what each scenario does. I split out the creation of the select dialog, the press of its History button, the reading of the two controls and the setting of the two controls. Each scenario then reads as a short story about one or two openings. The reflection itself stays as it is: the dialog type is still found by name, and `OnHistoryButton` is still invoked on the instance.

I considered putting the dismissal into the existing history scenario, ahead of the OK step. That would save a host start, but a failure there would leave the cache at `False|200` before the OK step ran, and the later facts would then be misleading. A separate scenario starts from its own host, and its `before` fact states the starting point again. Opening the dialog a second time after OK does belong in the existing scenario, because it checks the result of that same confirmation.

For the dismissal I call `Close` on the form instead of looking for a cancel button. The name of such a button is not something these lines establish, while `Close` belongs to every Windows Forms form and ends a modal dialog with a cancel result when no other result has been set. It also matches what a user does with the window's close box. If a cancel button exists, it probably has the same effect, but the new test says nothing about the button itself.

A dismissal test can pass for the wrong reason if the new values never reach the controls. So the dismissed scenario records the controls just before the close, under `entered`, and the test expects `False|200`. With `after` still at `True|100`, the two facts together say that there were changes to drop and that they were dropped.

The second opening in the confirmed scenario records `offeredAgain` and then closes the dialog without changing anything. It uses the same select dialog as the first opening, as a user would who presses History twice. The expected value is `False|200`, equal to `after`. I take `after` before the second opening, so it still describes the OK path alone, as its comment says.

The values I enter stay at compression off and 200, because the present scenario already sets 200 on the `NumericUpDown` and so shows that it lies within the control's range. When I read the control back, I cast its decimal `Value` to `int`, so that the text has the same form as the one `Cache` builds from an `int` field. Without the cast, a decimal with a scale could print as `200.0` and fail a correct dialog.

On the host side, both history scenarios need the same assemblies, so they share one private starter that takes the scenario name. `RunHistory` keeps its name and its single parameter, and it still runs the `History` scenario. The comment in the connect run that names `RunHistory` as the place where the smaller host is started has to name the shared starter instead. The header comment also has to mention the dismissed and reopened dialog.

The tests should therefore pin six things that they do not pin today or pin only in part: the settings offered on first opening, the settings offered again after OK, the values present in the controls at dismissal, the untouched cache after dismissal, the missing entry before the read, and the present entry after it. All the existing assertions keep their keys and expected values. The dismissed case runs on the UI thread, as the existing history test does, because it opens the same dialogs. No product code is involved, so the only cost is one more isolated host start in the test run.

@@ -1,8 +1,9 @@
 /*
  * Connects the runtime client to a project served on loopback and checks, inside an isolated host
  * domain, what the client ends up with. It checks the served items, the remoting traffic counted
- * on its channel, the scheme fetched and cached by time stamp, and the history settings confirmed
- * in the select dialog. Each test instance creates a fresh temp folder in its constructor and
+ * on its channel, the scheme fetched and cached by time stamp, and the history settings offered,
+ * confirmed and dismissed in the select dialog.
+ * Each test instance creates a fresh temp folder in its constructor and
  * deletes it in Dispose. The tests hand that folder, and the served port, to RemoteClientRunner
  * through HostRunner.InDomain, then assert on the string facts the runner records.
  */
@@ -64,6 +65,8 @@
                 // GetService entry with a count above zero.
                 Assert.Equal("True|True", facts["getServiceCounted"]);
                 Assert.Equal("Obj1|640x480", facts["scheme"]);
+                // Nothing is under the server's stamp until the client reads the scheme.
+                Assert.Equal("False", facts["cachedBeforeRead"]);
                 // Found under the server's stamp, but not under the same stamp moved one day
                 // later.
                 Assert.Equal("True|False", facts["cached"]);
@@ -81,6 +84,23 @@
             // before the dialog, compression off and 200 after OK.
             Assert.Equal("True|100", facts["before"]);
             Assert.Equal("False|200", facts["after"]);
+            // Read from the dialog's controls: the settings in force at the first opening, the
+            // confirmed ones at the second.
+            Assert.Equal("True|100", facts["offered"]);
+            Assert.Equal("False|200", facts["offeredAgain"]);
+        }
+
+        [Fact]
+        public void HistorySettingsChangedInTheSelectDialogAreDroppedWhenItIsClosedWithoutOK()
+        {
+            IDictionary<string, string> facts = null;
+            // Run on the UI thread for the same reason as the confirmed settings.
+            UiThread.Run(() => facts = HostRunner.InDomain<RemoteClientRunner>(runner => runner.RunHistoryDismissed(folder)));
+
+            Assert.Equal("True|100", facts["before"]);
+            // The controls did hold other values at the close, so there was something to drop.
+            Assert.Equal("False|200", facts["entered"]);
+            Assert.Equal("True|100", facts["after"]);
         }
     }
 
@@ -94,7 +114,7 @@
         public string[] Run(string folder, int port)
         {
             m_port = port;
-            // The scenario name matches the private method Connect below; RunHistory starts its
+            // The scenario name matches the private method Connect below; StartHistory starts its
             // host without Ralvatix.SCADA.Core.
             StartHost(folder, "RuntimeClientConnect", "Ralvatix.Tools", "Ralvatix.DataBase", "Ralvatix.ObjectModel", "Ralvatix.SCADA.Core");
             return RunScenario(folder, "Connect");
@@ -102,8 +122,18 @@
 
         public string[] RunHistory(string folder)
         {
+            return StartHistory(folder, "History");
+        }
+
+        public string[] RunHistoryDismissed(string folder)
+        {
+            return StartHistory(folder, "HistoryDismissed");
+        }
+
+        private string[] StartHistory(string folder, string scenario)
+        {
             StartHost(folder, "RuntimeClientHistory", "Ralvatix.Tools", "Ralvatix.DataBase", "Ralvatix.ObjectModel");
-            return RunScenario(folder, "History");
+            return RunScenario(folder, scenario);
         }
 
         private static string Cache()
@@ -113,26 +143,72 @@
             return ModalDriver.Field<bool>(ProjectCachingHelper.Instance, "m_dataCompress") + "|" + ModalDriver.Field<int>(ProjectCachingHelper.Instance, "m_diskSpaceSize");
         }
 
-        /// <summary>The select dialog's History button: compression off and 200 MB of disk space, the folder kept, OK.</summary>
-        private void History(string file)
+        private static string ShownHistory(ConnectionHistoryDialog history)
+        {
+            // The same two settings in the same form as Cache, but as the dialog's controls show
+            // them.
+            return ModalDriver.Field<CheckBox>(history, "m_useCompressCheckBox").Checked + "|" + (int)ModalDriver.Field<NumericUpDown>(history, "m_diskSpaceSizeNumericUpDown").Value;
+        }
+
+        private static void SetHistory(ConnectionHistoryDialog history, bool compress, int size)
+        {
+            ModalDriver.Field<CheckBox>(history, "m_useCompressCheckBox").Checked = compress;
+            ModalDriver.Field<NumericUpDown>(history, "m_diskSpaceSizeNumericUpDown").Value = size;
+        }
+
+        private static Form CreateSelectDialog()
         {
             // The dialog type is not public, so it is found by name and created with a non-public
             // constructor allowed (the true argument).
             Type type = typeof(RuntimeClientApplication).Assembly.GetType("Ralvatix.SCADA.RuntimeClient.SelectRemoteMachineDialog");
-            using (var dialog = (Form)Activator.CreateInstance(type, true))
+            return (Form)Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>
+        /// Invokes the select dialog's private History button handler and hands the modal
+        /// ConnectionHistoryDialog it opens to the answer, which has to close it.
+        /// </summary>
+        private static void PressHistory(Form dialog, Action<ConnectionHistoryDialog> answer)
+        {
+            ModalDriver.Run(() => dialog.GetType().GetMethod("OnHistoryButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty }),
+                ModalDriver.On<ConnectionHistoryDialog>(history => answer(history)));
+        }
+
+        /// <summary>The select dialog's History button: compression off and 200 MB of disk space, the folder kept, OK; then opened again.</summary>
+        private void History(string file)
+        {
+            using (Form dialog = CreateSelectDialog())
             {
                 Fact("before", Cache());
-                // Invokes the private History button handler; the modal ConnectionHistoryDialog it
-                // opens gets compression unchecked, the size set to 200, and OK clicked.
-                ModalDriver.Run(() => type.GetMethod("OnHistoryButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty }),
-                    ModalDriver.On<ConnectionHistoryDialog>(history =>
-                    {
-                        ModalDriver.Field<CheckBox>(history, "m_useCompressCheckBox").Checked = false;
-                        ModalDriver.Field<NumericUpDown>(history, "m_diskSpaceSizeNumericUpDown").Value = 200;
-                        ModalDriver.Click(ModalDriver.Field<Button>(history, "m_OKButton"));
-                    }));
+                PressHistory(dialog, history =>
+                {
+                    Fact("offered", ShownHistory(history));
+                    SetHistory(history, false, 200);
+                    ModalDriver.Click(ModalDriver.Field<Button>(history, "m_OKButton"));
+                });
                 // Read after the dialog has closed, so only a save made by the OK path can change
                 // it.
+                Fact("after", Cache());
+                PressHistory(dialog, history =>
+                {
+                    Fact("offeredAgain", ShownHistory(history));
+                    history.Close();
+                });
+            }
+        }
+
+        /// <summary>The same changes as in History, but the dialog is closed without OK.</summary>
+        private void HistoryDismissed(string file)
+        {
+            using (Form dialog = CreateSelectDialog())
+            {
+                Fact("before", Cache());
+                PressHistory(dialog, history =>
+                {
+                    SetHistory(history, false, 200);
+                    Fact("entered", ShownHistory(history));
+                    history.Close();
+                });
                 Fact("after", Cache());
             }
         }
@@ -172,14 +248,17 @@
             // Single throws unless the client sees exactly one item.
             var item = (RemoteProjectItem)Project.Instance.ProjectItems.Cast<IProjectItem>().Single();
             var node = (RemoteProjectItem.RemoteTaggedObjectTreeNode)item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.Nodes[0];
+            // Asks the server's MnemoschemeProvider for the stamp of presentation S1 of this item,
+            // tree and node, ahead of the first read of the scheme.
+            DateTime stamp = ((MnemoschemeProvider)item.Server.GetService(typeof(MnemoschemeProvider))).GetMnemoschemePresentationTimeStamp(item.Id, TaggedObjectPrimaryTree.TreeId, node.Id, "S1");
+            // Looks up the same presentation each time; only the stamp varies.
+            Func<DateTime, bool> cached = time => ProjectCachingHelper.Instance.IsExistMnemoschemeInfo(item.Id, TaggedObjectPrimaryTree.TreeId, node.Id, "S1", time);
+            // The stamp alone puts nothing in the cache; the read below has to do that.
+            Fact("cachedBeforeRead", cached(stamp).ToString());
             var proxy = (MnemoschemePresentationProxy)node.StoredObject.Presentations["S1"];
             Fact("scheme", node.Name + "|" + proxy.Mnemoscheme.Width + "x" + proxy.Mnemoscheme.Height);
-            // Asks the server's MnemoschemeProvider for the stamp of the same item, tree, node and
-            // presentation S1.
-            DateTime stamp = ((MnemoschemeProvider)item.Server.GetService(typeof(MnemoschemeProvider))).GetMnemoschemePresentationTimeStamp(item.Id, TaggedObjectPrimaryTree.TreeId, node.Id, "S1");
             // The same time of day on another day is another stamp, with nothing cached under it.
-            Fact("cached", ProjectCachingHelper.Instance.IsExistMnemoschemeInfo(item.Id, TaggedObjectPrimaryTree.TreeId, node.Id, "S1", stamp) + "|"
-                + ProjectCachingHelper.Instance.IsExistMnemoschemeInfo(item.Id, TaggedObjectPrimaryTree.TreeId, node.Id, "S1", stamp.AddDays(1)));
+            Fact("cached", cached(stamp) + "|" + cached(stamp.AddDays(1)));
         }
     }
 }
